When a company has more related funds than the company analysis panel lists, the fund the user is viewing can fall past the limit and disappear from its own company's list. It should always appear there when the company's data includes it, without making the list any longer.

BuildRelatedFunds takes the first RelatedFundsFirstPaintCap rows and converts only those. The selection is purely positional, although the method is also given currentFundCode. The comment on the cap says as much: rows past the 80th are dropped. So for a large company, whether the fund being viewed shows up in the list depends on where its row happens to sit in the input, and nothing marks it as current if it is cut.

I want to keep the cap as a hard limit, because it exists to bound the first paint. Raising it only moves the problem, and appending the current fund as an extra row would break the promise the constant makes. Moving the current fund to the top would reorder lists that are fine today. Instead I take the capped rows as now and, only when none of them is the current fund, put the first matching later row in the last slot. That row comes from further down the input, so the list still follows input order. The cost is that the row which would have been last gives way.

With 150 rows and the current fund at position 120, the present lines give rows 1 to 80 and the viewed fund is missing. The new lines give rows 1 to 79 followed by row 120, still 80 in all. With the current fund at position 5, both give rows 1 to 80. A list no longer than the cap has no later rows to search, so it comes out whole as before, and so does any list where no row matches the current code.

For matching I reuse IsCurrentRelatedFund, so that the row I keep is the one that probably ends up flagged as current; how it treats a blank code still deserves a check. It receives trimmed codes, with a missing one passed as an empty string. A test should pin the late match, the unchanged count, the unchanged first 79 rows, and that an early match or no match leaves the capped list alone. The comments on the cap and on the method need to state the exception.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Caps how many related-fund rows are turned into visuals, and rows past the 80th are dropped.
+    /// The one exception is the current fund, which takes the last slot when its row comes later.
     /// When ActiveProducts is missing, the managed-products label still counts every row.
     /// </summary>
     public const int RelatedFundsFirstPaintCap = 80;
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// At most RelatedFundsFirstPaintCap rows are converted, in input order.
+    /// At most RelatedFundsFirstPaintCap rows are converted, in input order. A current fund past the
+    /// cap replaces the last converted row, so it is never cut from the list.
     /// </summary>
     private static IReadOnlyList<FundDetailCompanyRelatedFundVisual> BuildRelatedFunds(
         IReadOnlyList<FundCompanyRelatedFundRow>? rows,
@@ -389,8 +391,23 @@
             return [];
         }
 
-        return rows
-            .Take(RelatedFundsFirstPaintCap)
+        bool IsCurrentRow(FundCompanyRelatedFundRow row) => IsCurrentRelatedFund(
+            currentFundCode,
+            row.FundCode?.Trim() ?? string.Empty,
+            row.PrimaryFundCode?.Trim() ?? string.Empty);
+
+        var visibleRows = rows.Take(RelatedFundsFirstPaintCap).ToList();
+        if (!visibleRows.Any(IsCurrentRow))
+        {
+            // Only the first match past the cap is kept, so the list never grows beyond it.
+            var lateMatch = rows.Skip(RelatedFundsFirstPaintCap).Where(IsCurrentRow).Take(1).ToList();
+            if (lateMatch.Count > 0)
+            {
+                visibleRows[^1] = lateMatch[0];
+            }
+        }
+
+        return visibleRows
             .Select(row =>
             {
                 var code = string.IsNullOrWhiteSpace(row.FundCode) ? FundDetailCompanyAnalysisCopyPresenter.EmptyText : row.FundCode.Trim();
